The OSD configuration extension keeps whatever vendor elements and attributes arrive, but offers them only as two raw arrays. Anyone who wants one particular item has to walk the array, cope with it being null, and compare local name and namespace by hand, which is easy to get wrong when two vendors use the same local name. Let callers ask the extension directly for its elements or for an attribute by local name and namespace. Asking for something absent should be harmless, repeated elements should all be returned, and the arrays and the XML must stay as they are.

This type has no named members. Everything it holds sits behind `Any` and `AnyAttr`, and both are plain accessors that hand back the backing array or store whatever is assigned. That is right for serialization, but it gives a consumer no way to say which item it wants. An `OSDConfiguration` carries this type in its `Extension` property, so code interested in a vendor setting gets that far and then has to search by itself.

The search looks trivial but has several traps. The getters return the field untouched, so a freshly constructed extension yields null from both, and a bare `foreach` over that throws. Comparing `Name` instead of `LocalName` ties the caller to whatever prefix the device happens to choose. Comparing only the local name mixes up vendors. I want those decisions made once, next to the data they concern.

I add two lookups, `FindAnyElements` and `FindAnyAttribute`, and they differ in shape on purpose. XML lets sibling elements repeat, so returning only the first would silently hide the rest; the element lookup returns every match in array order, and an empty array when there is none. An attribute with a given qualified name occurs at most once on an element, so that lookup returns a single `XmlAttribute`, or null. If someone assigns an `AnyAttr` array containing duplicates, the first one wins, which seems a reasonable answer for input that is not valid XML anyway.

Take an extension whose `Any` holds two elements, both with local name `Blink`, the first in namespace `urn:a` and the second in `urn:b`. Today the caller receives both and has to tell them apart. With the lookup, `FindAnyElements("Blink", "urn:b")` returns an array of length one containing the second element, and `FindAnyElements("Blink", "urn:c")` returns an array of length zero. On a new extension where `Any` is null, the same call also returns length zero, whereas looping over `Any` directly throws a `NullReferenceException`.

The name test is shared by both lookups, so it goes into one private helper, `HasXmlName`, that takes an `XmlNode`, the common base of elements and attributes. It compares `LocalName` and `NamespaceURI` and ignores prefixes. Unqualified nodes report an empty string as their namespace, and unprefixed attributes are normally unqualified, so a caller will often want no namespace at all. I treat a null `namespaceUri` as the empty string, which makes `FindAnyAttribute("level", null)` and `FindAnyAttribute("level", "")` equivalent. The helper also skips null entries, because the public setters accept any array, including one with unfilled slots.

I considered a dictionary keyed by qualified name, built once after reading. It would go stale as soon as someone assigns `Any` or replaces a slot in the array, and extension content is probably only a handful of items, so a linear scan on each call is simpler and always reflects the current array. I also considered named properties for known vendor items, but that contradicts the point of an open-ended type and would need new entries in the member table.

Because the additions are methods and not public properties, `XmlSerializer` has nothing new to map, and the two wildcard properties keep their attributes and behaviour. The lookups only read the fields: they neither create an array where there is null nor copy nodes, so a returned element is the same instance that `Any` holds, and changing it changes what the extension carries. The header comment and a short summary on the class should point to the lookups, since a consumer otherwise finds only the arrays.

Tests should pin down the null-array case for both lookups, two elements with the same name coming back in order, the same local name in different namespaces being kept apart, a differing prefix still matching, and null and empty namespace giving the same result. One more check is worth having: after a lookup on a new extension, `Any` and `AnyAttr` are still null.

@@ -3,7 +3,8 @@
  * every child element and attribute it reads. Reading appends each item to one of two arrays, and
  * EndXmlRead trims both once input is done. Writing emits the attributes, then the elements. As a
  * direct XmlContract subclass it calls no base hooks, and its member table lists only the two
- * wildcards.
+ * wildcards. As no item has a property of its own, FindAnyElements and FindAnyAttribute look items
+ * up by local name and namespace.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -14,6 +15,10 @@
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
 
+    /// <summary>
+    /// Open-ended extension content of an OSD configuration. Use Any and AnyAttr for all items, or
+    /// FindAnyElements and FindAnyAttribute for the ones with a known name.
+    /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class OSDConfigurationExtension : XmlContract
     {
@@ -29,6 +34,41 @@
 
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr { get { return this.anyAttrField; } set { this.anyAttrField = value; } }
+
+        /// <summary>
+        /// Returns every element in Any with the given name, in array order, or an empty array when
+        /// there is none. A null namespace means no namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] FindAnyElements(string localName, string namespaceUri)
+        {
+            var found = new List<System.Xml.XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (var element in this.anyField)
+                {
+                    if (HasXmlName(element, localName, namespaceUri)) { found.Add(element); }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attribute in AnyAttr with the given name, or null when there is none. A null
+        /// namespace means no namespace, as for an attribute without a prefix.
+        /// </summary>
+        public System.Xml.XmlAttribute FindAnyAttribute(string localName, string namespaceUri)
+        {
+            if (this.anyAttrField != null)
+            {
+                foreach (var attribute in this.anyAttrField)
+                {
+                    if (HasXmlName(attribute, localName, namespaceUri)) { return attribute; }
+                }
+            }
+
+            return null;
+        }
 
         protected override string XmlTypeName { get { return "OSDConfigurationExtension"; } }
 
@@ -70,6 +110,12 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        private static bool HasXmlName(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            // Prefixes are ignored; a node without a namespace reports an empty NamespaceURI.
+            return node != null && node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? "");
+        }
+
         private static XmlMember[] s_xmlMembers;
 
         public static IReadOnlyList<XmlMember> GetXmlMembers()
